Curve mesh parameters hold a transition setting for each end of the curve. When both ends should grade alike, the user has to enter the same definition and factor twice and keep them matched by hand; a change to the first end alone leaves the T3d output lopsided with no hint. I want an option on the curve parameters that makes the second end follow the first in the T3d output, without discarding what was entered for the second end. It should survive cloning and saving. Parameters that don't use it must produce the same T3d text and saved XML as today, and existing files must load with it off.

The transition part of T3dString treats the two ends as unrelated. It looks at TransitionDefinition1 and writes either " def" or the factor with three decimals, then does exactly the same with TransitionDefinition2 and TransitionFactor2. Nothing in the class can say that the ends are meant to be equal, so equality exists only as long as four values happen to agree. That is the gap: a symmetric curve is an ordinary wish, and at present it is expressed by typing the same thing twice.

Take end 1 as UserDefined with 0.5 and end 2 still at Default. The present code gives " transition 0.500 def". A user who wants the same grading at both ends has to set the second definition as well as the second factor, and if the first factor later becomes 0.8 the text turns into " transition 0.800 0.500" until somebody remembers the other field. With the new option on, the first case gives " transition 0.500 0.500" and the later change gives " transition 0.800 0.800". With it off, both cases read as they do now.

The cheap alternative is to copy end 1 into end 2, either once on request or from the setters of the first end. A single copy drifts apart at the next change. Copying from the setters overwrites what the user typed for end 2, so turning the option off could not bring it back, and it would make one setter change other properties, while the setters here each do a single SetProperty call. I prefer a stored boolean, IsTransitionSymmetric, that only decides which values are written for the second end. TransitionDefinition2 and TransitionFactor2 keep returning what was put into them.

In T3dString the choice then comes down to which pair of values is used for the second end. The two existing branches are the same apart from the names, and a third copy for the symmetric case would be hard to justify, so I put the formatting of one end into a small private method, AppendTransitionEnd, and call it for each end. It keeps the " def" keyword, the F3 format and the invariant culture. An end whose definition is neither Default nor UserDefined still writes nothing; under symmetry that means both ends write nothing, which is consistent with following end 1.

The opposite mix is worth checking too. With end 1 at Default and end 2 UserDefined at 0.75, today's text is " transition def 0.750". With symmetry on it becomes " transition def def", and the 0.75 stays in the object unused. Turning symmetry off again gives " transition def 0.750" once more, which is the reason for not touching the stored values.

Saving needs some care, because files without the option should stay as they are. I write the new attribute inside the IsUsedTransition block and only when the flag is true, so parameters that don't use it serialize to the same attributes in the same order. The definition and factor of end 2 are still written next to it, so the values hidden by symmetry survive a save and load. If the transition group itself is off, symmetry is not saved, just as the factors are not.

Leaving the attribute out when it is off has a consequence on loading. The other fields keep their current value when their attribute is missing, and if I followed that here, an object that already has symmetry on would keep it after reading an element saved with it off. So for this one flag a missing or unparsable attribute means off. That also gives older files the right result whatever the state of the receiving object. It breaks the general rule described in the comments, so both the file header and the comment in DeserializeFrom have to mention the exception.

The copy constructor lists every field by hand, so the flag has to be added there; otherwise a clone would quietly fall back to two independent ends. The property itself goes through SetProperty like its neighbours, so a change is notified in the same way. The parameters editor already works with the transition definitions and factors, and it needs its own control before a user can reach the option there; until then the property is available from code.

One thing still has to be checked elsewhere: whether the shared rules for curve parameters put limits on TransitionFactor2. If they do, a hidden out-of-range value could still be reported while symmetry is on. I don't suppress that here, since the value is still stored and comes back into use as soon as the option goes off.

A test should pin the T3d text for both mixes above with the flag on and off, and check that TransitionDefinition2 and TransitionFactor2 read back unchanged while it is on. It should also round-trip a symmetric object, confirm that no new attribute appears when the flag is off, confirm that a clone keeps the flag, and load an element lacking the attribute into an object that had the flag on, expecting it to end up off.

@@ -3,7 +3,8 @@
  * octree choices, a duplicate reference, and a pair of transition settings. Each group has its own
  * IsUsed flag, and T3dString and Serialize write a group's values only while that flag is true.
  * DeserializeFrom reads every attribute on its own, so a missing or unparsable value leaves that
- * field as it was. SetRules rebuilds the shared curve rule set from the current curves before
+ * field as it was, except that the transition symmetry is then switched off. SetRules rebuilds
+ * the shared curve rule set from the current curves before
  * appending it, so the id limits follow the model as it is when rules are set.
  */
 using System.Globalization;
@@ -49,6 +50,12 @@
         private FEMeshUserDefaultDefinition _transitionDefinition2;
         private double _transitionFactor2;
 
+        /// <summary>
+        /// While set, end 2 is written to T3d with the definition and factor of end 1. The stored
+        /// values of end 2 are kept and apply again once the flag is cleared.
+        /// </summary>
+        private bool _isTransitionSymmetric;
+
         #region CONSTRUCTORS
         /// <summary>
         /// Initializes a new instance of the FEMeshAdvancedCurveParams
@@ -79,6 +86,7 @@
             _transitionFactor1 = curveParams.TransitionFactor1;
             _transitionDefinition2 = curveParams.TransitionDefinition2;
             _transitionFactor2 = curveParams.TransitionFactor2;
+            _isTransitionSymmetric = curveParams.IsTransitionSymmetric;
         }
 
         #endregion CONSTRUCTORS
@@ -181,6 +189,15 @@
         {
             get { return _transitionFactor2; }
             set { SetProperty(ref _transitionFactor2, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the second end uses the transition definition and factor of the first
+        /// </summary>
+        public bool IsTransitionSymmetric
+        {
+            get { return _isTransitionSymmetric; }
+            set { SetProperty(ref _isTransitionSymmetric, value); }
         }
         #endregion PROPERTIES
 
@@ -226,20 +243,33 @@
             {
                 sb.Append(" transition");
 
-                // The factor is formatted with the invariant culture and three decimals, so a
-                // point is the separator in every locale; 1.23456 becomes 1.235.
-                if (TransitionDefinition1 == FEMeshUserDefaultDefinition.Default)
-                    sb.Append(" def");
-                else if (TransitionDefinition1 == FEMeshUserDefaultDefinition.UserDefined)
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " {0:F3}", TransitionFactor1);
-
-                if (TransitionDefinition2 == FEMeshUserDefaultDefinition.Default)
-                    sb.Append(" def");
-                else if (TransitionDefinition2 == FEMeshUserDefaultDefinition.UserDefined)
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " {0:F3}", TransitionFactor2);
+                AppendTransitionEnd(sb, TransitionDefinition1, TransitionFactor1);
+
+                // A symmetric transition repeats end 1 and ignores the stored values of end 2.
+                if (IsTransitionSymmetric)
+                    AppendTransitionEnd(sb, TransitionDefinition1, TransitionFactor1);
+                else
+                    AppendTransitionEnd(sb, TransitionDefinition2, TransitionFactor2);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the T3d text for one end of the transition
+        /// </summary>
+        /// <param name="sb">Builder that receives the text</param>
+        /// <param name="definition">Definition of the end</param>
+        /// <param name="factor">Factor of the end, used only when it is user defined</param>
+        private static void AppendTransitionEnd(System.Text.StringBuilder sb,
+            FEMeshUserDefaultDefinition definition, double factor)
+        {
+            // The factor is formatted with the invariant culture and three decimals, so a
+            // point is the separator in every locale; 1.23456 becomes 1.235.
+            if (definition == FEMeshUserDefaultDefinition.Default)
+                sb.Append(" def");
+            else if (definition == FEMeshUserDefaultDefinition.UserDefined)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " {0:F3}", factor);
         }
 
         /// <summary>
@@ -281,6 +311,10 @@
                 writer.WriteAttributeString("TransitionFactor1", TransitionFactor1.ToInvariantString());
                 writer.WriteAttributeString("TransitionDefinition2", TransitionDefinition2.ToString());
                 writer.WriteAttributeString("TransitionFactor2", TransitionFactor2.ToInvariantString());
+
+                // Unlike the group flags, this one is written only when it is on.
+                if (IsTransitionSymmetric)
+                    writer.WriteAttributeString("IsTransitionSymmetric", IsTransitionSymmetric.ToString());
             }
 
             writer.WriteEndElement();
@@ -294,9 +328,16 @@
         {
             // Base fields are restored first. If an attribute below is absent or fails to parse,
             // its field keeps its current value, which in a new instance is the type's zero value.
+            // IsTransitionSymmetric is the exception: Serialize leaves it out while it is off, so
+            // a missing or unparsable value switches it off.
             // The values are assigned straight to the fields, so SetProperty is not called during
             // loading.
             base.DeserializeFrom(element);
+
+            var symmetricAttribute = element.Attribute("IsTransitionSymmetric");
+            _isTransitionSymmetric = symmetricAttribute != null &&
+                ParserHelper.TryParse(symmetricAttribute.Value, out bool isTransitionSymmetric) &&
+                isTransitionSymmetric;
 
             var attribute = element.Attribute("IsUsedMirror");
             if (attribute != null && ParserHelper.TryParse(attribute.Value, out bool isUsedMirror))
